Listeners of BuddyTeam learn only that the team changed. They cannot tell which member left, or whether a removal matched anyone. Let them subscribe to a BuddyLeaveEvent that gives the departed member's role ID, while existing change notifications keep working as they do.

RemoveBuddy looks for a player whose RoleDynamicInfo.m_dwRoleID equals the given ID, destroys its GameObject, takes it out of _buddys and then raises BuddyTeamChangeEvent. That delegate has no parameters, and the event fires whether or not anything matched. A listener that wants to react to one particular member leaving would have to keep its own copy of the team and compare it after each call.

I add a second event next to the first instead of giving BuddyTeamChange a parameter. Views such as TattooBagView hold handlers of that delegate type, so changing its signature would break them. Having RemoveBuddy return a result would help only the code that calls it, not the listeners, which are the ones missing the information. The new event carries the role ID, not the Player, because the player's GameObject has already been passed to Destroy and handlers should not be tempted to hold on to it.

Take a team with role IDs 11 and 12. Today RemoveBuddy(12) and RemoveBuddy(99) look the same to a listener: one BuddyTeamChangeEvent with no details. With the new event, RemoveBuddy(12) gives that same call followed by BuddyLeaveEvent with 12, while RemoveBuddy(99) still gives only the general call. A local flag set at the point of removal decides this, so an unknown ID never announces a departure.

I raise the new event last, so a handler that throws there cannot keep the existing listeners from being told. By then the member is out of the list in either case. Replacing the whole team through SetBuddys is a different situation from one member leaving, so it stays outside this event and the doc comment says so. The comment in RemoveBuddy about "the event" has to name which one it means. A test should pin down the matched and unmatched cases, the order of the two events, and that removal works with no subscribers.

@@ -33,6 +33,13 @@
         /// </summary>
         public delegate void BuddyTeamChange();
         public event BuddyTeamChange BuddyTeamChangeEvent;
+
+        /// <summary>
+        /// Raised by RemoveBuddy after BuddyTeamChangeEvent, with the role ID of the member that left.
+        /// Not raised when no member matched, nor when SetBuddys replaces the whole team.
+        /// </summary>
+        public delegate void BuddyLeave(uint roleID);
+        public event BuddyLeave BuddyLeaveEvent;
 
         /// <summary>
         /// 战斗队列是否满
@@ -121,20 +128,27 @@
 
         public void RemoveBuddy(uint roleID)
         {
+            bool removed = false;
             // The break right after Remove is required, because continuing a foreach over the
-            // changed List throws. The event fires even when no member matched.
+            // changed List throws. BuddyTeamChangeEvent fires even when no member matched,
+            // BuddyLeaveEvent only when one did.
             foreach (Player player in _buddys)
             {
                 if (player.RoleDynamicInfo.m_dwRoleID == roleID)
                 {
                     GameObject.Destroy(player.gameObject);
                     _buddys.Remove(player);
+                    removed = true;
                     break;
                 }
             }
             if (BuddyTeamChangeEvent != null)
             {
                 BuddyTeamChangeEvent();
+            }
+            if (removed && BuddyLeaveEvent != null)
+            {
+                BuddyLeaveEvent(roleID);
             }
             
         }
